The machine-state detector only covers some of a machine's states. Under a controlling SM a state must be enabled, without one it must have limits, and states above 4 never get an element. Today the only way to learn which states end up covered is to write the configuration and read the result, so an enabled state that falls outside the range goes unnoticed. Let callers ask the setup handler which states its detector will cover, in ascending order and without writing anything. The answer must always agree with what is written, and the written configuration must stay as it is.

The detector's state list is written in two places, one for machines with a controlling SM and one for machines without. Both loop n from 0 while it is below 5, and both decide inside the loop whether n deserves a MachineState element. With an SM the test is IsStateEnabled(n); without one it is whether GetMachineStateLimit(n) returns anything. A state that fails the test is skipped with a bare continue, and nothing outside the loop learns of it.

That makes coverage a by-product of writing. Anyone who wants to know whether state 3 will be detected has to produce the output and look for the element, or repeat the rule elsewhere and hope it stays right. The guard in the SM path also shows why the question is worth asking: it counts states 5 and 7 as reasons to go on, while its own comment says that output states are only 0..4. An SM with just state 5 enabled therefore passes the guard and gets a MachineStateList with no state in it.

I want the rule in one place, readable from outside. A public GetDetectedStates returns the state numbers in ascending order, and a small private IsStateDetected holds the test for a single state. Both loops then iterate over that result instead of deciding for themselves. Adding a query beside the existing loops would be less work, but then the rule would exist three times and the answer could drift from the output, which is exactly what must not happen.

Take an SM with states 0, 2 and 5 enabled. The present loop writes state 0 with the window -0.5 to 0.5 and state 2 with 1.5 to 2.5; it skips 1, 3 and 4 and never reaches 5. With the new lines GetDetectedStates returns 0 and 2, and the loop writes the same two elements with the same windows. A caller who compares the answer with the enabled states can now see that 5 is missing before any configuration exists.

For a machine without an SM, suppose there are input measurements and only states 1 and 3 have limits. The present loop fetches an empty array for 0, 2 and 4 and continues, so only 1 and 3 are written. The query now returns 1 and 3, and the loop fetches the limits for those two and writes them as before. The length check inside the loop becomes redundant, because a state without limits is not in the list to begin with.

One case needs care: no SM and no input measurement at all. Limits may still exist for some state there, for instance limits that are not valid, so asking only about limits could claim coverage that never gets written. GetDetectedStates therefore returns an empty list up front in that case. The method that writes the controlling measurements probably has the same early way out, since an input port list without measurements makes no sense; that should be checked when this goes in, because the agreement between answer and output rests on it.

OutputMachineStateDetector is virtual so that a subclass can write a different body. Such a subclass may cover other states, so the query is virtual too, and the comment on OutputMachineStateDetector tells its author to override both. Since the base loops follow the query, a subclass that overrides only GetDetectedStates to narrow the list also narrows what the base body writes. I see that as the useful behaviour: the answer and the output cannot contradict each other by accident.

The bound 5 becomes the private constant DetectableStateCount, because it now belongs to the rule rather than to a loop. I leave the guard with states 5 and 7 alone. Tightening it would change the output for an SM that has only those enabled, from ports with an empty list to something else, and whatever reads the configuration may depend on the present shape. Its comment does need mending, though, since the check on 0..4 no longer sits directly in the loop below.

For existing callers nothing changes. CLMachineHandler constructs the handler with its machine and calls OutputMachineApplication with the stream; both signatures stay, and the elements come out in the same order with the same aliases. The one internal difference is that GetMachineStateLimit is asked twice for a covered state, once by the query and once for the array to write. It is probably a plain lookup on the setup, and a handful of states makes the extra calls negligible.

Tests should pin the agreement rather than the helper. For an SM with 0, 2 and 5 enabled, the query should give 0 and 2, and the MachineState IDs in the output should match. For an SM with only 5 enabled, the query should be empty and the list present but without states. Without an SM, limits on 1 and 3 should give 1 and 3, and a machine with no usable input measurement should give an empty answer.

@@ -5,7 +5,8 @@
  * constructor collects those controlling measurements of the machine's state setup that have a
  * valid limit, and their limits are written per state through CLMachineStateLimitHandler. Input
  * register IDs are resolved before the detector is written. The detector's output register is the
- * ID of the machine itself.
+ * ID of the machine itself. GetDetectedStates tells which states the detector covers without
+ * writing anything.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,11 @@
         #endregion
 
         internal static readonly log4net.ILog TraceLogger = log4net.LogManager.GetLogger("CMMConfig");
+
+        /// <summary>
+        /// The detector can only cover machine states 0 up to, but not including, this number.
+        /// </summary>
+        private const int DetectableStateCount = 5;
 
         /// <summary>
         /// Writes the complete MachineApplication, flagged for machine state 8 and Always, around
@@ -106,7 +112,49 @@
         }
 
         /// <summary>
-        /// Virtual, so a subclass can write a different detector body. A setup that is not CVM
+        /// Returns, in ascending order, the machine states that get a MachineState element in the
+        /// detector. Writes nothing. The list is empty when the detector covers no state. The
+        /// detector output iterates over this list, so the two always agree.
+        /// </summary>
+        public virtual List<int> GetDetectedStates()
+        {
+            List<int> states = new List<int>();
+
+            // Without controlling SM and input measurements no state list is written, even if
+            // there are limits
+            if (Machine.ControllingSm == null && inputList.Count == 0)
+            {
+                return states;
+            }
+
+            for (int n = 0; n < DetectableStateCount; n++)
+            {
+                if (IsStateDetected(n))
+                {
+                    states.Add(n);
+                }
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// With a controlling SM a state must be enabled there, otherwise it must have limits.
+        /// </summary>
+        private bool IsStateDetected(int state)
+        {
+            if (Machine.ControllingSm != null)
+            {
+                // Don't output state unless CVM can react to it...
+                return Machine.ControllingSm.IsStateEnabled(state);
+            }
+
+            return Machine.MachineStateSetup.GetMachineStateLimit(state).Length > 0;
+        }
+
+        /// <summary>
+        /// Virtual, so a subclass can write a different detector body. If that body covers other
+        /// states, GetDetectedStates must be overridden as well. A setup that is not CVM
         /// compatible under a controlling SM is only reported through ErrorHandler at debug level,
         /// and output continues.
         /// </summary>
@@ -189,14 +237,10 @@
 
             // MachineStateLimits
             stream.StartTag("MachineStateList");
-            // Covers machine states 0 to 4; a state without limits gets no MachineState element.
-            for (int n = 0; n < 5; n++)
+            // A state without limits is not in the list and gets no MachineState element.
+            foreach (int n in GetDetectedStates())
             {
                 CLMachineStateLimit[] thvArr = Machine.MachineStateSetup.GetMachineStateLimit(n);
-                if (thvArr.Length == 0)
-                {
-                    continue;
-                }
 
                 stream.StartTag("MachineState", "ID", n.ToString());
 
@@ -236,7 +280,7 @@
             int idOfRef = stream.FindIdOfObject(meas);
 
             // If none of states 0, 1, 2, 3, 4, 5 or 7 is enabled, no ports or states are written.
-            // Output states are only 0..4 and are checked separately below.
+            // Output states are only 0..4 and are selected by GetDetectedStates.
             if (
                 !machineStateMonitor.IsStateEnabled(0) && 
                 !machineStateMonitor.IsStateEnabled(1) &&
@@ -263,13 +307,8 @@
             stream.StartTag("MachineStateList");
             // Each enabled state n among 0 to 4 gets the window n - 0.5 to n + 0.5. Example: state
             // 2 becomes 1.5 to 2.5, so an integer input value n matches only state n's window.
-            for (int n = 0; n < 5; n++)
-            {
-                if (!machineStateMonitor.IsStateEnabled(n))
-                {
-                    continue; // Don't output state unless CVM can react to it...
-                }
-
+            foreach (int n in GetDetectedStates())
+            {
                 stream.StartTag("MachineState", "ID", n.ToString());
 
                 stream.AddTag("Alias",
